ScrubText and ScrubShortText each spell out the same opening and closing steps of the scrubbing pipeline. Both apply the optional caller scrub and replace the run-id pair with the removed marker. Both mask keywords and then version numbers. Because the shared steps are copied, a change to the ordering rule has to be made twice. If one copy is missed, short texts and long texts drift apart without anyone noticing. The shared steps should live in one place, with ScrubText visibly adding only its path and address masking. Results for every caller must stay exactly as they are.

ScrubText runs a fixed chain of steps. First comes the optional caller scrub, then JsonRunIdRx replaced by RemovedMarker. Next are ten path, file-line, e-mail and token replacements. Last come ApplyKeywords, SemverRx replaced by StringTable.Text26(), and Truncate. ScrubShortText is documented as applying "only the run-id, keyword and version steps", and its body repeats those lines word for word: the `scrub == null ? text : scrub(text)` line, the JsonRunIdRx line, the ApplyKeywords line and the SemverRx line. It then differs only in trimming before Truncate. So the two public methods share a head and a tail, and the only real difference is the middle block in ScrubText.

The duplication matters because of an ordering rule. The comment in ScrubText explains that keywords must be masked before SemverRx, so that a keyword containing a version number is still found whole. That rule holds in ScrubShortText only because someone copied the lines in the same order. Nothing ties the two copies together. Reordering, or adding a step to the tail of one method, would silently leave the other behind.

I want three private helpers, each named for the stage it covers. ApplyCallerScrubAndRunId runs the caller scrub and the run-id replacement. MaskPathsAndAddresses holds the middle block that only ScrubText runs. MaskKeywordsAndVersions holds ApplyKeywords followed by SemverRx. ScrubText becomes the empty check, three stage calls and Truncate. ScrubShortText becomes the whitespace check, the first and last stage and `Truncate(text.Trim(), maxLength)`. The ordering comment moves to the helpers it describes. The keyword-before-version note sits on MaskKeywordsAndVersions, and the note that the qualified app-version step runs long before SemverRx sits on MaskPathsAndAddresses.

I considered a different approach. The middle chain could become a table of regex and replacement pairs walked in a loop. The replacement texts come from StringTable calls that currently run on every scrub. Storing them in a static table would change when they are evaluated. A table of delegates would hide a plain sequence behind extra machinery. The repetition the task is about lies between the two public methods, not inside the chain, so a straight-line helper is enough. I also leave ScrubMessage alone. It already goes through ScrubText, so it picks up the shared stages for free.

Each method keeps its own guard and its own final step. ScrubText still returns empty for null or empty input and truncates without trimming. ScrubShortText still returns empty for whitespace-only input and trims before truncating. The helpers do not check for null themselves. They are only reached after those guards, which is exactly when the old inline lines ran. Every Replace call keeps its regex and replacement argument, and the order inside each stage is unchanged.

Take ScrubShortText with a null scrub, no keywords and the text `"runId": "20240101T0a1b2c" at 1.2.3`. Today the run-id pair becomes `<removed>`, ApplyKeywords returns early on a null list, and `1.2.3` is replaced by Text26(). The result is `<removed> at ` followed by that text, trimmed. With the helpers, ApplyCallerScrubAndRunId produces `<removed> at 1.2.3` and MaskKeywordsAndVersions replaces the version. The output is identical.

For the ordering case, take the keyword list `app-1.2.3` and the text `build app-1.2.3 done` through ScrubText. Today ApplyKeywords turns the whole `app-1.2.3` into CachedString906() before SemverRx runs, so no version fragment is left. With the helpers, that text first passes MaskPathsAndAddresses, exactly as it reached ApplyKeywords before, and MaskKeywordsAndVersions still masks the keyword before the version pattern. The result is unchanged, and the rule now lives in one helper.

A test should pin down a few things. ScrubShortText and ScrubText should agree on run-id removal and on the keyword-with-version case. ScrubShortText should still leave paths and e-mail addresses alone, because it never calls MaskPathsAndAddresses. Trimming should still apply only to the short path. The public signatures, RemovedMarker, Truncate and ValidateEmail stay as they are, so the report builder's calls behave as they do today.

@@ -34,11 +34,25 @@
         public static string ScrubText(string text, IList<string> sensitiveTexts, Func<string, string> scrub, int maxLength)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
+            text = ApplyCallerScrubAndRunId(text, scrub);
+            text = MaskPathsAndAddresses(text);
+            text = MaskKeywordsAndVersions(text, sensitiveTexts);
+            return Truncate(text, maxLength);
+        }
+
+        /// <summary>First steps of ScrubText and ScrubShortText: caller scrub, then the run-id pair.</summary>
+        private static string ApplyCallerScrubAndRunId(string text, Func<string, string> scrub)
+        {
             text = scrub == null ? text : scrub(text);
-            // Each step works on the previous step's output. The qualified app-version step runs
-            // well before SemverRx, and keywords are masked before SemverRx, so a keyword that
-            // contains a version number is still found whole.
-            text = JsonRunIdRx.Replace(text, RemovedMarker);
+            return JsonRunIdRx.Replace(text, RemovedMarker);
+        }
+
+        /// <summary>
+        /// Middle steps of ScrubText only. Each step works on the previous step's output. The
+        /// qualified app-version step runs well before SemverRx in MaskKeywordsAndVersions.
+        /// </summary>
+        private static string MaskPathsAndAddresses(string text)
+        {
             text = WinUserPathRx.Replace(text, StringTable.CachedString898());
             text = AppVersionWithQualifierRx.Replace(text, StringTable.CachedString899());
             text = UserPathRx.Replace(text, StringTable.CachedString900());
@@ -48,10 +62,7 @@
             text = DriveLetterRx.Replace(text, StringTable.CachedString903());
             text = UncPathRx.Replace(text, StringTable.CachedString904());
             text = EmailRx.Replace(text, StringTable.CachedString904());
-            text = TokenLikeRx.Replace(text, StringTable.CachedString904());
-            text = ApplyKeywords(text, sensitiveTexts);
-            text = SemverRx.Replace(text, StringTable.Text26());
-            return Truncate(text, maxLength);
+            return TokenLikeRx.Replace(text, StringTable.CachedString904());
         }
 
         /// <summary>Ausnahmemeldung: Anfang meldungstextfest, Anhang wird entfernt.</summary>
@@ -89,10 +100,8 @@
         public static string ScrubShortText(string text, IList<string> sensitiveTexts, Func<string, string> scrub, int maxLength)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-            text = scrub == null ? text : scrub(text);
-            text = JsonRunIdRx.Replace(text, RemovedMarker);
-            text = ApplyKeywords(text, sensitiveTexts);
-            text = SemverRx.Replace(text, StringTable.Text26());
+            text = ApplyCallerScrubAndRunId(text, scrub);
+            text = MaskKeywordsAndVersions(text, sensitiveTexts);
             return Truncate(text.Trim(), maxLength);
         }
 
@@ -120,6 +129,16 @@
                 if (c == '.' && (i + 1 >= text.Length || char.IsWhiteSpace(text[i + 1]))) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Last steps of ScrubText and ScrubShortText. Keywords are masked before SemverRx, so a
+        /// keyword that contains a version number is still found whole.
+        /// </summary>
+        private static string MaskKeywordsAndVersions(string text, IList<string> sensitiveTexts)
+        {
+            text = ApplyKeywords(text, sensitiveTexts);
+            return SemverRx.Replace(text, StringTable.Text26());
         }
 
         /// <summary>
